On levels with an opponent, the race intro accepts a drawing stroke as soon as "Searching for an opponent" appears, well before "DRAW!" does. A stroke in that window breaks the intro: depending on the moment, the opponent is never revealed, drawing is never opened, or the countdown is cut off and the race never starts. Strokes made before "DRAW!" should be ignored, and the first one after it should start the countdown. Please also restructure the intro so its steps and their order are easy to follow. Texts, scales and timings must stay as they are.

The intro is a chain of text animations on `textStart`. On a level with an opponent, the search text grows to 0.7 over 0.3 s and pulses. After a random 0.25 to 1.25 s the opponent is activated with a nickname, the text shrinks over 0.3 s, and `DrawStep` opens drawing and shows "DRAW!". The first stroke then starts 3, 2, 1, and `ON_RACE_Start` follows.

What decides whether a stroke counts is `waitForFirstDraw`. `ONStart` sets it to true before it even picks a branch. On bonus and first levels that is harmless, because `DrawStep` runs on the very next lines. With an opponent, though, the flag is already open for the whole search, which lasts between 0.85 and 1.85 s, while drawing is only opened at the end of it.

Once past its guard, `OnDrawingEvent` calls `textStart.DOKill()` before it starts the countdown. In DOTween, a plain kill stops a tween without running its `OnComplete`. The search is built entirely out of `OnComplete` callbacks on that same text, plus a `DOVirtual.DelayedCall` that is not tied to the text at all. So a stroke during the search cancels some parts of the intro and leaves others running.

Take a stroke 0.2 s after `ONStart`. The growing tween is killed, so the delayed call is never scheduled, the opponent is never activated here, and `DrawStep` never runs. The countdown goes ahead regardless, and the race starts at about 2.2 s against an opponent that is probably still hidden.

Now take a stroke at 0.8 s with a random wait of 1.0 s. The countdown begins and "3" is on screen from about 1.0 s. At 1.3 s the delayed call fires, kills the countdown tween and shrinks the text, and "DRAW!" appears at 1.6 s. But the flag was already cleared at 0.8 s, so every later stroke returns at the guard and `ON_RACE_Start` is never reached. This holds for any wait in the range, since the longest is 1.25 s and the countdown needs 2.0 s.

There is a third window, the 0.3 s shrink after the opponent is found. With the same wait, a stroke at 1.4 s kills the shrink, so `DrawStep` is skipped and `StartDrawing` is not called from here. The countdown still completes and the race begins at about 3.4 s. The drawing manager probably refuses strokes until `StartDrawing`, which would hide all three cases in ordinary play, and that still has to be checked. The intro should not depend on it, because the drawing event is wired straight to `OnDrawingEvent`.

The smallest cure is to set the flag inside `DrawStep` instead of `ONStart`. That is the heart of the fix, but the boolean is part of why the mistake is hard to see: false means not begun, counting down and racing all at once, while true covers both searching and waiting. I replace it with an `IntroStage` value that names the steps in order: `Closed`, `SearchingOpponent`, `WaitingForDraw`, `Countdown` and `RaceStarted`. `OnDrawingEvent` proceeds only in `WaitingForDraw`, and only `DrawStep` sets that stage.

I consider remembering an early stroke and starting the countdown as soon as the opponent is found. I decide against it: the player would never get a proper "DRAW!" prompt, and the stroke would have been made before drawing was opened. Ignoring it keeps the prompt truthful. The cost is that an early stroke has to be repeated, which the prompt asks for anyway.

The nesting deserves attention at the same time, since it hides which callback belongs to which step. The search becomes `SearchOpponentStep`, and what happens on finding the opponent becomes `OpponentFoundStep`, so `ONStart` only chooses between searching and drawing. The booster button condition moves with the reveal unchanged, and it is still evaluated right after the shrink is started.

The countdown is the same four statements written out for "3", "2" and "1", each level nested in the previous one. `CountdownStep(count)` shows one number, shrinks it, and calls itself with one less; at zero it calls `ON_RACE_Start`. I keep it on DOTween callbacks and do not move it to a coroutine or a `Sequence`, because those would need fresh thought about time scaling and about what `DOKill` on the text reaches. The existing tween calls already behave as wanted.

Every step that puts up a new text also kills the running tween, snaps the scale and sets the text, so `SnapStartText` does that in one place. A scale of 0 gives the same zero vector the search and "DRAW!" texts start from, and `textStartSize` gives the same 1.5 for the numbers and "START!". In `DrawStep` the scale is now set just before the tutorial hint is shown, where today it is set just after. Both happen in the same call, so nothing on screen differs.

The timings come out the same. A stroke accepted at time t shrinks the current text for 0.2 s, and then each number takes a 0.1 s delay plus 0.5 s, so the race starts at t + 2.0 s under both versions. In the 0.8 s example, the new guard sees `SearchingOpponent` and returns, "DRAW!" appears at 1.6 s as it does now, and a stroke at 2.0 s starts the race at 4.0 s instead of never. The host code waits up to 10 s for the text "DRAW!" before it goes on, and the longest search still shows it at 1.85 s.

A few details around the stage need care. `Start` resets it to `Closed` before `base.Start`, where the flag was cleared. The initial value is `Closed` too, where the old flag started out true, so a stroke arriving before `Start` is also ignored. The `raceIsStarted` field is public and read from outside, so it stays, with its guard, and the stage simply moves to `RaceStarted` next to it. The comments that speak of the first drawing after `ONStart` have to name the "DRAW!" prompt instead.

A test should raise the drawing event in each of the three windows on a level with an opponent: while the search text grows, while it pulses, and while it shrinks. Each time it should check that "DRAW!" still appears, the opponent is active and `raceIsStarted` stays false until another stroke. One more case should pin the accepted stroke, with the numbers in the order 3, 2, 1, the race starting about 2.0 s later, and a second stroke during the countdown changing nothing. A first level should still accept a stroke right after `ONStart`.

@@ -3,7 +3,8 @@
  * level's bonus flag from LevelManager. Start instantiates the player and its level; on normal
  * levels after the first it also builds an opponent on a second, shifted copy of the same level
  * prefab, then sets up skins, camera, booster and menu. ONStart plays the pre-race text, and the
- * first drawing event starts a 3-2-1 countdown that ends in ON_RACE_Start; after that, ONUpdate
+ * first drawing event after its "DRAW!" prompt starts a 3-2-1 countdown that ends in
+ * ON_RACE_Start; after that, ONUpdate
  * tracks progress and stalls every frame. OnEnteringFinishingLine picks win or loss from which
  * racer crossed first, and FadeInGameEndCallBack then reloads the scene or loads the next one.
  */
@@ -48,10 +49,22 @@
         [SerializeField] public CreativeTest _creativeTest;
 
         /// <summary>
-        /// Start sets this to false and ONStart sets it to true. OnDrawingEvent clears it on its
-        /// first run, so only the first drawing after ONStart starts the countdown.
-        /// </summary>
-        bool waitForFirstDraw = true;
+        /// Steps of the pre-race intro, in the order they happen. Bonus and first levels have no
+        /// opponent to search for and go from Closed straight to WaitingForDraw.
+        /// </summary>
+        private enum IntroStage {
+            Closed,
+            SearchingOpponent,
+            WaitingForDraw,
+            Countdown,
+            RaceStarted
+        }
+
+        /// <summary>
+        /// Current intro step. OnDrawingEvent starts the countdown only in WaitingForDraw, which
+        /// DrawStep alone sets.
+        /// </summary>
+        private IntroStage introStage = IntroStage.Closed;
         [SerializeField] private GameObject logo;
         /// <summary>
         /// Scale each countdown word snaps to before it shrinks away, and the peak scale of the
@@ -287,9 +300,9 @@
             // menu
             initMenuManager.Raise(currentLevel, 0);
 
-            // Cleared before base.Start so that drawing input cannot start the countdown until
-            // ONStart sets it again.
-            waitForFirstDraw = false;
+            // Closed before base.Start so that drawing input cannot start the countdown until
+            // DrawStep opens it.
+            introStage = IntroStage.Closed;
             base.Start();
             textStart.SetText("");
             textStart.gameObject.SetActive(false);
@@ -357,29 +370,38 @@
 
             initMenuManager.Raise(currentLevel, 0);
 
-            waitForFirstDraw = true;
             textStart.gameObject.SetActive(true);
             if (isBonusLevel || isFirstLevel) DrawStep();
-            else {
+            else SearchOpponentStep();
+        }
+
+        /// <summary>
+        /// Shows the search text and, after the random wait, goes on to OpponentFoundStep. Strokes
+        /// are ignored until DrawStep, so nothing can cut this chain short.
+        /// </summary>
+        private void SearchOpponentStep() {
+            introStage = IntroStage.SearchingOpponent;
+            SnapStartText(AALocalizationManager.Translate("Searching for an opponent"), 0f);
+            textStart.DOScale(0.7f, 0.3f).OnComplete(() => {
                 textStart.DOKill();
-                textStart.transform.localScale = Vector3.zero;
-                textStart.SetText(AALocalizationManager.Translate("Searching for an opponent"));
-                textStart.DOScale(0.7f, 0.3f).OnComplete(() => {
-                    textStart.DOKill();
-                    textStart.DOScale(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                    DOVirtual.DelayedCall(AARandom.RandomRange(0.25f, 1.25f), () => {
-                        var nickname = Nickname.GetRandomName();
-                        textStart.DOKill();
-                        opponent.gameObject.SetActive(true);
-                        opponent.SetNickname(nickname);
-
-                        textStart.DOScale(0f, 0.3f).OnComplete(() => { DrawStep(); });
-                        if (DalmevanSauce.IsRewardedVideoAvailable("") &&lastGameLose.value == true &&
-                            ABTestHandler.instance.BOOST_AT_START_RV)
-                            boosterButton.ShowButton();
-                    });
-                });
-            }
+                textStart.DOScale(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                DOVirtual.DelayedCall(AARandom.RandomRange(0.25f, 1.25f), () => { OpponentFoundStep(); });
+            });
+        }
+
+        /// <summary>
+        /// Reveals the opponent, shrinks the search text away and then opens drawing.
+        /// </summary>
+        private void OpponentFoundStep() {
+            var nickname = Nickname.GetRandomName();
+            textStart.DOKill();
+            opponent.gameObject.SetActive(true);
+            opponent.SetNickname(nickname);
+
+            textStart.DOScale(0f, 0.3f).OnComplete(() => { DrawStep(); });
+            if (DalmevanSauce.IsRewardedVideoAvailable("") && lastGameLose.value == true &&
+                ABTestHandler.instance.BOOST_AT_START_RV)
+                boosterButton.ShowButton();
         }
 
         /// <summary>
@@ -430,12 +452,12 @@
         /// s, then after 0.2 s loops a relative −0.3 yoyo, pulsing between 1.5 and 1.2.
         /// </summary>
         private void DrawStep() {
+            // From here on the next stroke starts the countdown.
+            introStage = IntroStage.WaitingForDraw;
             drawingManager.StartDrawing();
-            textStart.DOKill();
-            textStart.SetText(AALocalizationManager.Translate("DRAW!"));
+            SnapStartText(AALocalizationManager.Translate("DRAW!"), 0f);
             drawingManager.ShowNewTutoAnimation(TUTO_TYPE.NORMAL);
 
-            textStart.transform.localScale = Vector3.zero;
             textStart.DOScale(textStartSize, 0.3f).OnComplete(() => {
                 textStart.DOKill();
                 textStart.DOScale(-0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetRelative()
@@ -450,35 +472,47 @@
         float playerTimerProgression = 0f;
 
         /// <summary>
-        /// Only the first call after ONStart does anything. The current text shrinks over 0.2 s.
-        /// Then "3", "2" and "1" each snap to scale 1.5 and shrink to 0 over 0.5 s after a 0.1 s
-        /// delay. The race starts about 0.2 + 3 × 0.6 = 2.0 s after the first stroke.
+        /// Only the first call after the "DRAW!" prompt does anything; strokes during the opponent
+        /// search or the countdown are ignored. The current text shrinks over 0.2 s, then the
+        /// countdown runs. The race starts about 0.2 + 3 × 0.6 = 2.0 s after the accepted stroke.
         /// </summary>
         public void OnDrawingEvent() {
-            if (waitForFirstDraw == false) return;
+            if (introStage != IntroStage.WaitingForDraw) return;
 
             drawingManager.HideTutoAnim();
-            waitForFirstDraw = false;
+            introStage = IntroStage.Countdown;
             playerTimerProgression = 0f;
 
             textStart.DOKill();
-            textStart.DOScale(0, 0.2f).OnComplete(() => {
-                textStart.DOKill();
-                textStart.transform.localScale = textStartSize * Vector3.one;
-                textStart.SetText("3");
-                textStart.DOScale(0f, 0.5f).SetDelay(0.1f).OnComplete(() => {
-                    textStart.DOKill();
-                    textStart.transform.localScale = textStartSize * Vector3.one;
-                    textStart.SetText("2");
-                    textStart.DOScale(0f, 0.5f).SetDelay(0.1f).OnComplete(() => {
-                        textStart.DOKill();
-                        textStart.transform.localScale = textStartSize * Vector3.one;
-                        textStart.SetText("1");
-                        textStart.DOScale(0f, 0.5f).SetDelay(0.1f)
-                            .OnComplete(() => { ON_RACE_Start(); });
-                    });
-                });
-            });
+            textStart.DOScale(0, 0.2f).OnComplete(() => { CountdownStep(countdownFrom); });
+        }
+
+        /// <summary>
+        /// First number of the countdown.
+        /// </summary>
+        private const int countdownFrom = 3;
+
+        /// <summary>
+        /// Snaps the number to scale 1.5, shrinks it to 0 over 0.5 s after a 0.1 s delay, then
+        /// goes on to the next lower one. At 0 the race starts.
+        /// </summary>
+        private void CountdownStep(int count) {
+            if (count <= 0) {
+                ON_RACE_Start();
+                return;
+            }
+
+            SnapStartText(count.ToString(), textStartSize);
+            textStart.DOScale(0f, 0.5f).SetDelay(0.1f).OnComplete(() => { CountdownStep(count - 1); });
+        }
+
+        /// <summary>
+        /// Stops whatever the intro text is doing and shows the new text at the given scale.
+        /// </summary>
+        private void SnapStartText(string text, float scale) {
+            textStart.DOKill();
+            textStart.transform.localScale = scale * Vector3.one;
+            textStart.SetText(text);
         }
 
         /// <summary>
@@ -489,11 +523,8 @@
         private void ON_RACE_Start() {
             if (raceIsStarted) return;
             raceIsStarted = true;
-            textStart.DOKill();
-            textStart.transform.localScale = textStartSize * Vector3.one;
-            var text = AALocalizationManager.Translate("START") + "!";
-
-            textStart.SetText(text);
+            introStage = IntroStage.RaceStarted;
+            SnapStartText(AALocalizationManager.Translate("START") + "!", textStartSize);
             textStart.DOScale(0, 0.85f).SetDelay(0.15f).OnComplete(() => { textStart.DOKill(); });
             raceIsStartedEvent.Raise();
 
